The shop prints the DP and ball totals as raw integers. Once a player has saved up a large amount, a total such as 2147483647 is too long for the small counters at the top of the menu and is hard to read at a glance. I'd like an option to show the totals in short form, like 12.5K, 3M or 2.1B. Designers should be able to set the default and the point where shortening starts. Players should be able to switch it from a button and have their choice kept between visits. Full numbers stay the default.

Today the totals are shown in one place in this part of the class. Set_Shop_Store reads TOTAL_DP and TOTAL_BALL from PlayerPrefs into total_DP_Value and total_Ball_Value. It then writes them into total_DP and total_Ball as "" + value. Awake calls it, and the main part of the class also calls Set_Shop_Store, probably after purchases and fusions. So whatever formatting Set_Shop_Store applies reaches every refresh that goes through it. That makes it the natural place for the option.

The weakness is simple. "" + value prints every digit. A saved DP of 12500 reads "12500" and 3000000 reads "3000000". The Text components in a menu bar are usually sized for a few characters, so large totals either overflow or have to be shrunk. A compact form is the usual answer in this kind of game. It has to be optional, because some screens or players will want the exact count.

I want three controls. The first is a public bool short_Totals that sets the inspector default and stays off. The second is a public int short_Totals_From, where shortening starts, defaulting to 10000 so four-digit totals still read in full. The third is a public method a settings button can call to flip the mode. That method saves the flip under a new PlayerPrefs key, SHORT_TOTALS, as 1 or 0. Awake reads that key before Set_Shop_Store runs, using the inspector value as the fallback when it was never saved. A player's choice therefore wins over the designer's default, and a new player gets the designer's default. The key is new, so TOTAL_DP, TOTAL_BALL and the level keys keep the format they already have.

The formatting goes into its own private helper, Format_Total, placed at the end of the file next to Show_Character_Level. Set_Shop_Store calls it for both texts. I could inline the logic into Set_Shop_Store twice, but a helper keeps the two totals consistent. Other parts of the partial class can also reach it if it turns out they write these texts too.

For the format I avoid floating point. Dividing 1200 by 1000.0 and flooring after multiplying by ten risks landing a hair under 12, which would print 1.1K. Instead I pick a unit: 1000 with suffix K, 1000000 with M, or 1000000000 with B, chosen from the size of the value. Then I compute tenths = value / (unit / 10) in integer arithmetic and split that into whole = tenths / 10 and fraction = tenths % 10. The fraction is printed only when it is non-zero, so 3000000 reads "3M" rather than "3.0M". Integer arithmetic also sidesteps culture-dependent decimal separators: the dot is always a dot, with no CultureInfo and no new import.

The tenth is cut rather than rounded. With rounding, 999999 would become 1000.0K. A total could also look larger than it is, which matters when a player compares it with a fusion cost. With truncation, 999999 gives tenths 9999, so "999.9K". 12500 gives tenths 125, so "12.5K". 1250, if the limit were lowered, gives tenths 12, so "1.2K". The largest int, 2147483647, falls in the B range with tenths 21 and reads "2.1B", so nothing overflows.

Worked through both ways, with TOTAL_DP saved as 12500 and TOTAL_BALL as 800. Today the texts read "12500" and "800". With short_Totals off they still read "12500" and "800", because Format_Total returns "" + value unchanged on that path. With it on and the limit at 10000, they read "12.5K" and "800", since 800 is below the limit. With TOTAL_DP at 3000000 and the option on, the text reads "3M".

Edge cases come from the guard at the top of Format_Total. It returns the full number when the option is off, when the value is below short_Totals_From, or when it is below 1000. The last test covers a designer who sets the limit to 0 or 1: small totals still print in full rather than as "0K". The same test covers negative totals, which should not happen but would otherwise produce odd strings like "0K". If the limit is set above every total a player reaches in practice, shortening simply never happens.

The integer counters keep the full values. Only the texts change. The comment inside Set_Shop_Store currently says the counters hold the same numbers the texts show, which stops being true when the option is on, so I reword it. The file header also describes the totals as shown as text, and I extend it to mention the short form. Nothing in Select_Fusion, Select_Character or the character level path changes. Levels are small numbers and sharing one text for them is unrelated to this option.

The toggle calls Set_Shop_Store again after saving the choice. Because Set_Shop_Store rereads PlayerPrefs, the texts are redrawn in the new mode from the saved totals. Probably the other part of the class writes the totals straight into total_DP and total_Ball after a purchase or fusion, without going through Set_Shop_Store. That still has to be checked. If it does, those writes would show full numbers until the next refresh, and they should be moved onto Format_Total. I leave that for the other part, since this part owns the option and the helper.

Existing callers keep working. The menu scene still adds the component with AddComponent, and the field initialiser gives short_Totals_From its default of 10000 there. The main part still calls Set_Shop_Store and the Add_*_Abbility methods with the same signatures. With no saved SHORT_TOTALS and short_Totals left false, Awake produces exactly today's texts.

A test should pin down several things. Loading the Menu scene with TOTAL_DP at 12500 shows "12500" by default. After the toggle it shows "12.5K" and SHORT_TOTALS reads 1. A second toggle brings back "12500". Reloading with SHORT_TOTALS saved as 1 starts in short form. Direct cases for the helper are worth having at 9999, 10000, 999999, 1000000, 3000000 and 2147483647, because those are the points where the unit changes or truncation matters.

@@ -1,6 +1,7 @@
 /*
  * Menu-scene shop script, in part. On Awake it loads the saved DP and ball totals from PlayerPrefs
- * into private counters and shows them as text. The tab and character buttons store the chosen
+ * into private counters and shows them as text, in full or, if the player or the inspector chose
+ * it, shortened with K, M or B. The tab and character buttons store the chosen
  * pair or character number in a private field and then call the fusion check or the character
  * page. Each character's level is read from PlayerPrefs by its own key and written into one shared
  * text.
@@ -17,6 +18,14 @@
 
     //Shop and character
     public Text total_DP, total_Ball, character_Level_Text;
+
+    /// <summary>
+    /// When on, totals from short_Totals_From upward are shown shortened, such as 12.5K for 12500
+    /// or 3M for 3000000. Off by default; a choice the player saved under SHORT_TOTALS wins over
+    /// this value.
+    /// </summary>
+    public bool short_Totals;
+    public int short_Totals_From = 10000;
 
     //Fusion
     public Text need_Dp_To_Fusion_Text, need_Balls_To_Fusion_Text, fusion_Text;
@@ -44,6 +53,7 @@
 
     private void Awake()
     {
+        short_Totals = PlayerPrefs.GetInt("SHORT_TOTALS", short_Totals ? 1 : 0) == 1;
         Set_Shop_Store();
     }
 
@@ -54,11 +64,11 @@
     private void Set_Shop_Store()
     {
         // A key that was never saved reads 0, so a new player sees 0 and 0. The int counters hold
-        // the same numbers that the texts show.
+        // the full numbers; the texts show them shortened only when short_Totals is on.
         total_DP_Value = PlayerPrefs.GetInt("TOTAL_DP");
-        total_DP.text = "" + total_DP_Value;
+        total_DP.text = Format_Total(total_DP_Value);
         total_Ball_Value = PlayerPrefs.GetInt("TOTAL_BALL");
-        total_Ball.text = "" + total_Ball_Value;
+        total_Ball.text = Format_Total(total_Ball_Value);
     }
 
     private void Resert_Got_Cheap()
@@ -87,6 +97,17 @@
         Open_Upgrades_Character();
     }
 
+    /// <summary>
+    /// A settings button: switches the totals between full and short numbers and remembers the
+    /// choice for the next visit to the menu.
+    /// </summary>
+    public void Toggle_Short_Totals()
+    {
+        short_Totals = !short_Totals;
+        PlayerPrefs.SetInt("SHORT_TOTALS", short_Totals ? 1 : 0);
+        Set_Shop_Store();
+    }
+
     // Each shows the character's level, 0 until the character is had.
     private void Add_Goku_Abbility() { Show_Character_Level("GOKU_LEVEL"); }
     private void Add_Vegita_Abbility() { Show_Character_Level("VEGITA_LEVEL"); }
@@ -106,4 +127,36 @@
     {
         character_Level_Text.text = "" + PlayerPrefs.GetInt(level_Key);
     }
+
+    /// <summary>
+    /// With short_Totals off, or below short_Totals_From or 1000, the number is shown in full:
+    /// 12500 reads "12500". With it on and the limit at 10000, 12500 reads "12.5K", 999999 reads
+    /// "999.9K" and 3000000 reads "3M". The tenth is cut, not rounded, so a total never looks
+    /// larger than it is.
+    /// </summary>
+    private string Format_Total(int value)
+    {
+        if (!short_Totals || value < short_Totals_From || value < 1000)
+        {
+            return "" + value;
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+        if (value >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (value >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        int tenths = value / (unit / 10);
+        int whole = tenths / 10;
+        int fraction = tenths % 10;
+        return whole + (fraction > 0 ? "." + fraction : "") + suffix;
+    }
 }
